The current-liabilities figures in the trial balance always sum TDS, payments and receipts from the day after the period end up to today. Nobody can ask for a fixed cut-off, for example movements up to a month end. Re-running a report later then gives different totals for the same period, and the figures cannot be reproduced. Callers should be able to give an optional last day for that movement window. Leaving it out must keep today's behaviour, and an end date earlier than the period end should be rejected clearly rather than quietly producing nothing.

Right now `GetCurrentLiabilities` computes `today` from `DateTime.Today` at the top. Each of the three movement queries then filters on a lower bound of `EndDate2.AddDays(1)` and an upper bound of `today`. The TDS query checks `tds.TransactionDate`, the payment query checks `a.payment.payment_date` and the receipt query checks `a.receipt.date`. The upper end of the window is hard-wired to the wall clock, so the result depends on the day the report runs and not only on the arguments. The doc comment says as much: "from the day after EndDate2 through today".

Two runs of the same report with the same `EndDate2`, made weeks apart, therefore give different `TotalTDS`, `TotalPayments` and `TotalReceipts`. A user who wants to see liabilities settled by a specific date has no way to say so. That is the gap I want to close.

I will add an optional trailing parameter, `DateOnly? MovementsUntil = null`. I considered reusing `StartDate1`, which the method takes but never reads. Its name and position suggest the start of a period, though, and giving it a new meaning would quietly change what the three existing callers get. Today they all pass `(StartDate1, EndDate1, companyId)` positionally. An optional parameter at the end keeps every one of those calls compiling, and they keep getting the same window.

Inside the method I will compute the window once, as `windowStart = EndDate2.AddDays(1)` and `windowEnd = MovementsUntil ?? today`. The three filters will use those two locals instead of repeating `EndDate2.AddDays(1)` and `today`. The bounds then live in one place, so the queries cannot drift apart. Both bounds stay inclusive, exactly as the `>=` and `<=` comparisons are today. When `MovementsUntil` is null, `windowEnd` equals `today`, so existing output does not change.

For validation, I will throw `ArgumentOutOfRangeException` when `MovementsUntil` is given and is earlier than `EndDate2`. Such a date can only come from a mistake on the caller's side, and silently returning zero totals would look like a real answer. I will allow `MovementsUntil == EndDate2`. It gives the window `EndDate2+1 .. EndDate2`, which is empty, so all three totals are 0. That is a sensible reading of "no movements after the period end yet".

I deliberately do not apply the same check to the default path. When `MovementsUntil` is null and `EndDate2` lies in the future, the method today simply returns zero totals with no exception, and that must stay so. The check is therefore guarded by `MovementsUntil.HasValue`.

`OutstandingAmount` is untouched. It still comes from `OutstandingAt(connection, finalCompanyId, liability.account_id, EndDate2)` with its sign reversed, so the balance stays anchored at `EndDate2` whatever window is chosen. I will extend the comment in the DTO initialiser to state which range the three totals cover. The summary gets a `<param>` entry and its wording changes from "through today" to "through MovementsUntil (today when it is not given)", so the documentation stays accurate.

Here is an example. Take `EndDate2` = 2024-03-31 and a run on 2024-06-15, with a current-liability account that has payments of 500 on 2024-05-10 and 200 on 2024-06-05. Under the present code `TotalPayments` is 700. With the new code and no `MovementsUntil` it is still 700. With `MovementsUntil` = 2024-05-31 it is 500, and it stays 500 on any later run day. With `MovementsUntil` = 2024-03-31 it is 0. With `MovementsUntil` = 2024-03-30 the call throws before the connection is opened.

Other edge cases are unaffected. `MovementsUntil` may lie in the future, which just widens the window past today; that is harmless, since records dated in the future are counted rather than excluded. Company filtering, account joins and grouping are unchanged. The only difference in the queries is the source of their two date bounds.

A test should pin down several cases. Omitting the parameter must match the current results. An explicit end date must exclude a movement dated one day after it and include one dated exactly on it. The boundary `MovementsUntil == EndDate2` must yield zeros. A date before `EndDate2` must raise `ArgumentOutOfRangeException` naming `MovementsUntil`. All three totals should be covered, because each query applies the window separately.

@@ -14,12 +14,25 @@
     {
         /// <summary>
         /// Returns one row per "Current Liabilities" account of Companyid. Each row carries the
-        /// TDS, payment and receipt totals dated from the day after EndDate2 through today, plus
-        /// the balance at EndDate2.
+        /// TDS, payment and receipt totals dated from the day after EndDate2 through MovementsUntil
+        /// (today when MovementsUntil is not given), plus the balance at EndDate2.
         /// </summary>
-        public List<data.CreditorDto> GetCurrentLiabilities(DateOnly StartDate1, DateOnly EndDate2, int Companyid)
+        /// <param name="MovementsUntil">
+        /// Last day, inclusive, of the movement window. Null keeps the window open through today.
+        /// Passing EndDate2 itself gives an empty window, so all three totals are zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// MovementsUntil is given and is earlier than EndDate2.
+        /// </exception>
+        public List<data.CreditorDto> GetCurrentLiabilities(DateOnly StartDate1, DateOnly EndDate2, int Companyid, DateOnly? MovementsUntil = null)
         {
+            if (MovementsUntil.HasValue && MovementsUntil.Value < EndDate2)
+                throw new ArgumentOutOfRangeException(nameof(MovementsUntil), "MovementsUntil must not be earlier than EndDate2.");
+
             var today = DateOnly.FromDateTime(DateTime.Today);
+            // TDS, payments and receipts are summed over windowStart..windowEnd, both inclusive.
+            var windowStart = EndDate2.AddDays(1);
+            var windowEnd = MovementsUntil ?? today;
             var models = new data.models();
             var dbPath = data.models.GetDBpath();
             using (var connection = new SQLiteConnection($"Data Source={dbPath}"))
@@ -36,8 +49,8 @@
 
                 // 2️⃣ Fetch TDS transactions (Deduction + Expense)
                 var tdsTransactions = models.TdsTransactionListById(connection, finalCompanyId)
-                    .Where(tds => tds.TransactionDate >= EndDate2.AddDays(1)
-                     && tds.TransactionDate <= today
+                    .Where(tds => tds.TransactionDate >= windowStart
+                     && tds.TransactionDate <= windowEnd
                      && tds.companyid == Companyid
                       && (tds.TransactionType == "TDS Deduction" || tds.TransactionType == "TDS from Expense"))
                     .GroupBy(tds => tds.account_id)  // Group by liability account
@@ -51,8 +64,8 @@
                           account => account.account_id,
                           (payment, account) => new { payment, account })
                     .Where(a => a.account.account_type == "Current Liabilities" 
-                     && a.payment.payment_date >= EndDate2.AddDays(1) 
-                     && a.payment.payment_date <= today
+                     && a.payment.payment_date >= windowStart
+                     && a.payment.payment_date <= windowEnd
                      && a.payment.companyid == Companyid
                      && a.account.companyid == Companyid)
                     .GroupBy(a => a.account.account_id)
@@ -66,8 +79,8 @@
                           account => account.account_id,
                           (receipt, account) => new { receipt, account })
                     .Where(a => a.account.account_type == "Current Liabilities" 
-                    && a.receipt.date >= EndDate2.AddDays(1)
-                    && a.receipt.date <= today
+                    && a.receipt.date >= windowStart
+                    && a.receipt.date <= windowEnd
                     && a.receipt.companyid == Companyid
                      && a.account.companyid == Companyid)
                     .GroupBy(a => a.account.account_id)
@@ -87,8 +100,10 @@
 
                                  select new data.CreditorDto
                                  {
-                                     // OutstandingAmount is OutstandingAt's value for EndDate2
-                                     // with its sign reversed.
+                                     // TotalTDS, TotalPayments and TotalReceipts cover
+                                     // windowStart..windowEnd. OutstandingAmount is
+                                     // OutstandingAt's value for EndDate2 with its sign
+                                     // reversed, whatever window is chosen.
                                      AccountName = liability.account_name,
                                      TotalTDS = tg?.TotalAmount ?? 0,
                                      TotalPayments = pg?.TotalAmount ?? 0,
